The running-jobs screen repeats the same logic in two pairs of handlers. Scanning a resource ID and selecting one from the list each walk the running-jobs list to find the resource with that ID. Stop and Break differ only in the booking mode they set before opening the stop screen. Any change to how a running resource is matched, or how the stop screen is prepared, has to be made twice, and the pairs can drift apart. Please consolidate each pair so that it shares one implementation. Scanning, selecting, stopping and breaking must behave exactly as they do today.

This class has two clear spots of copy-and-paste. The first is the ID lookup. OnResourceIDScanned and OnResourceSelect both enumerate AL.RunningJobsResources as BradeRex.ProductionOrderResource. Each compares res.ID with the incoming resourceID and acts on the first match before returning out of the loop. Both handlers also guard against a null or empty ID before looking at the list. The scan handler skips the lookup entirely for an empty ID. The select handler clears AL.SelectedResource in that case instead. In both, an unmatched ID just falls off the end of the loop and changes nothing.

The second spot is Stop and Break. OnStopSelectedJob and OnBreakSelectedJob share the same null check on AL.SelectedResource and the same "PleaseSelectAResourceFirst" warning. Both then stamp AL.RunningJobsPostingDateTime from AL.ServerTime and call UI.NewStopJobScreen(). The only difference is BookingMode.Stop versus BookingMode.Partial. The comment in the Break handler already says this in words: it opens the same stop screen, and only the booking mode differs.

For the lookup, I want one private method that takes the ID and returns the matching resource, or null when the ID is empty or nothing matches. It keeps the foreach with the explicit BradeRex.ProductionOrderResource type and the first-match-wins order. The emptiness check belongs inside it so the scan handler can drop its outer if. The check also keeps today's property that an empty ID never enumerates the list, so a null AL.RunningJobsResources stays harmless on that path. For a non-empty ID the list is enumerated exactly as now. If the list were null, the NullReferenceException would still surface inside the caller's try and reach UI.HandleException, because the helper is called from within that try.

I considered having the helper do the selecting itself, for example by passing a delegate. The two callers do different things on a match, though. The scan handler drives the screen with SelectResource, ClearResource and FocusOnResource. The select handler writes AL.SelectedResource and SelectedJob. Returning the resource and letting each caller act on a non-null result is simpler and reads naturally. I also keep the select handler's explicit empty-ID branch. Its job is to clear AL.SelectedResource, which is not the same as "no match", where the previous selection is kept. Folding those two outcomes together would change behaviour. As today, the empty-ID branch leaves SelectedJob alone. I am not changing that here, since the task is to consolidate, not to alter selection semantics.

For Stop and Break, I want one private method that takes the BookingMode. It contains the null check with its early return, sets AL.CurrentJobBookingMode from the argument, stamps the posting time and opens the stop screen. The two public handlers keep their try/catch with UI.HandleException and call the helper with BookingMode.Stop and BookingMode.Partial. Keeping the try in the public methods leaves error handling where the rest of the class has it and keeps the change small. The helper does not need its own catch. The comment about only the booking mode differing and the posting time being the server time at the click moves onto the helper, where it now describes the shared code. Leaving it on the Break handler would describe lines that are no longer there.

A worked example for scanning: say AL.RunningJobsResources holds resources with ID "R1" and "R2". Today, scanning "R2" selects R2 on the screen, clears the scan input and refocuses it. Afterwards the helper returns R2 and the same three screen calls run. Scanning "X" today runs the loop to the end and does nothing. Afterwards the helper returns null, the if is skipped, and still nothing happens, so the input is not cleared, matching the existing comment. Scanning "" today skips everything, and afterwards the helper returns null without touching the list.

For selection with the same list, selecting "R1" sets AL.SelectedResource and SelectedJob to R1 both today and afterwards. Selecting "X" keeps whatever was selected before in both versions, and selecting "" sets AL.SelectedResource to null in both. For Stop with AL.SelectedResource null, the warning is shown and nothing else happens, before and after. With a selection, the mode becomes BookingMode.Stop, the posting time is set and the stop screen opens. Break gives the same result with BookingMode.Partial.

Nothing outside the class should notice. The public handler names and signatures stay, and AppLogic_Events keeps constructing RunningJobsEvents with a screen as before. The new helpers are private, so no interface such as IRunningJobsEvents needs to change. BookingMode is already referenced in this file, so the parameter type needs no new import.

Tests should pin down several things. Scanning a matching ID calls SelectResource, ClearResource and FocusOnResource once each, while an unmatched or empty scan calls none of them. Selecting an unmatched ID leaves the previous AL.SelectedResource in place, and an empty ID clears it. Stop and Break without a selection show the warning and do not open the stop screen. With a selection they set the matching booking mode and open the screen. If the list ever contained two entries with the same ID, the first one should still win, because the helper keeps the enumeration order and returns on the first match.

@@ -131,20 +131,14 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(resourceID))
-				{
-					foreach (BradeRex.ProductionOrderResource res in AL.RunningJobsResources)
-					{
-						if (res.ID == resourceID)
-						{
-							Screen.SelectResource(res);
-							// Clears the scan input and refocuses it for the next scan. An empty
-							// or unmatched ID changes nothing.
-							Screen.ClearResource();
-							Screen.FocusOnResource();
-							return;
-						}
-					}
+				BradeRex.ProductionOrderResource res = FindRunningResource(resourceID);
+				if (res != null)
+				{
+					Screen.SelectResource(res);
+					// Clears the scan input and refocuses it for the next scan. An empty
+					// or unmatched ID changes nothing.
+					Screen.ClearResource();
+					Screen.FocusOnResource();
 				}
 			}
 			catch (Exception ex)
@@ -168,16 +162,13 @@
 				}
 				else
 				{
-					foreach (BradeRex.ProductionOrderResource res in AL.RunningJobsResources)
+					BradeRex.ProductionOrderResource res = FindRunningResource(resourceID);
+					if (res != null)
 					{
-						if (res.ID == resourceID)
-						{
-							AL.SelectedResource = res;
-							// Kept equal to AL.SelectedResource for the "SelectedJob" exposed
-							// property.
-							SelectedJob = res;
-							return;
-						}
+						AL.SelectedResource = res;
+						// Kept equal to AL.SelectedResource for the "SelectedJob" exposed
+						// property.
+						SelectedJob = res;
 					}
 				}
 			}
@@ -211,15 +202,7 @@
 		{
 			try
 			{
-				if (AL.SelectedResource == null)
-				{
-					ShowWarningMessage("PleaseSelectAResourceFirst");
-					return;
-				}
-
-				AL.CurrentJobBookingMode = BookingMode.Stop;
-				AL.RunningJobsPostingDateTime = AL.ServerTime;
-				UI.NewStopJobScreen();
+				OpenStopJobScreen(BookingMode.Stop);
 				
 			}
 			catch (Exception ex)
@@ -235,23 +218,54 @@
 		{
 			try
 			{
-				if (AL.SelectedResource == null)
-				{
-					ShowWarningMessage("PleaseSelectAResourceFirst");
-					return;
-				}
-
-				// Opens the same stop screen as Stop, and only the booking mode differs. The
-				// posting time is the server time at the click.
-				AL.CurrentJobBookingMode = BookingMode.Partial;
-				AL.RunningJobsPostingDateTime = AL.ServerTime;
-				UI.NewStopJobScreen();
-
-			}
-			catch (Exception ex)
-			{
-				UI.HandleException(ex);
-			}
+				OpenStopJobScreen(BookingMode.Partial);
+
+			}
+			catch (Exception ex)
+			{
+				UI.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first running resource with the given ID.
+		/// </summary>
+		/// <param name="resourceID">The resource ID.</param>
+		/// <returns>The matching resource, or null when the ID is empty or unmatched.</returns>
+		private BradeRex.ProductionOrderResource FindRunningResource(string resourceID)
+		{
+			if (string.IsNullOrEmpty(resourceID))
+			{
+				return null;
+			}
+
+			foreach (BradeRex.ProductionOrderResource res in AL.RunningJobsResources)
+			{
+				if (res.ID == resourceID)
+				{
+					return res;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the stop screen for the selected resource in the given booking mode.
+		/// Stop and Break open the same screen, and only the booking mode differs. The
+		/// posting time is the server time at the click.
+		/// </summary>
+		/// <param name="mode">The booking mode.</param>
+		private void OpenStopJobScreen(BookingMode mode)
+		{
+			if (AL.SelectedResource == null)
+			{
+				ShowWarningMessage("PleaseSelectAResourceFirst");
+				return;
+			}
+
+			AL.CurrentJobBookingMode = mode;
+			AL.RunningJobsPostingDateTime = AL.ServerTime;
+			UI.NewStopJobScreen();
 		}
 
 		/// <summary>
